Fetching the game list gives the caller no account of how it ended. If the server has nothing newer, if the download fails, if the downloaded list cannot be read, or if the caller's own handler throws, the call simply returns, and only the log knows the difference. A caller therefore cannot decide whether to retry soon, tell the user, or do nothing.

Please let the caller learn the outcome of each fetch, including whether a new list came by the incremental or the full route. Existing calls, handler invocations, fallback order and log messages should stay as they are.

FetchServer is declared void today, so every way it can end looks the same from outside. When the service answers eGameListStatus.UnChanged it hits a bare return. When the incremental route produces a list, it calls the callback and hits another bare return. When it falls through to the full route, it calls DownloadGameList and then simply runs off the end of the method.

The awkward part is that the information already half exists. DownloadGameList returns a bool, with false for a failed download, for a list that does not parse and for any exception its outer catch picks up, but the one call in FetchServer throws that value away. A caller whose callback never runs cannot tell whether its list is current or whether the network is down, and those two call for opposite reactions.

Passing the bool upward would be the smallest step, but it is not enough. A single false would mix "nothing newer" with "could not get it", or else true would have to cover both "unchanged" and "loaded". The bool is also generous in one place: it is true once the list is parsed, even when the callback threw, as the comment above return true says. A caller that wants to know whether its list was really replaced would be misled by it.

So I go for an enumeration, eFetchResult, as the return type of both methods. It has UnChanged, LoadedFromDiff, LoadedFromFullList, DownloadFailed, ListUnreadable and CallbackFailed. I keep the two failure values apart because they suggest different reactions: a failed download is worth another try before long, while a list that arrives but does not parse will probably be just as broken a minute later. I nest the type inside GamelistFetcher, so it adds no new name to the namespace, and the e prefix follows eGameListStatus.

Another way would be to hand the outcome to the callback, either as an extra argument or by calling it with a null list on failure. I reject that because the callback's signature is part of what callers already supply, and a handler written for a real list would suddenly receive null. An out parameter would force every call to be rewritten. A return value can be ignored, so a plain call statement compiles and behaves as before. The one form that would break is a method group assigned to a void delegate; that is unlikely, but it still has to be checked across the assembly.

The subtle case is a callback that throws on the incremental route. That call sits inside the try in FetchServer, so the exception is caught and logged, and control reaches the if (!downloaded) test with downloaded still true. The full route is then skipped and the method ends. I want to keep that behaviour, because fetching the whole list again would not help a handler that rejects it. After that test, then, the only remaining possibility is a list that was loaded and a callback that failed, and the method returns CallbackFailed there. Since this depends on the state of a flag, I put a comment both where the list is loaded and where the value is returned.

The full route gets the matching treatment. The inner catch around the callback still logs "Set game list callback error", but it now returns CallbackFailed instead of carrying on to return true. Nothing else stood between that catch and the return, so no work is skipped. A failed rename is different: it is logged, the callback still runs with the parsed list, and the result is LoadedFromFullList. The result describes the list that was handed over and not the state of the file on disk, and the comment at that return says so.

Take a call with currentVersion 57 where the service reports no change. Under the present lines it returns nothing and the callback is not invoked. Under the new lines the callback is still not invoked, and the caller receives UnChanged. Now take currentVersion 56 with a newer list on the server, no incremental result, and a full download that fails. Today DownloadGameList returns false, the value is dropped, and the caller sees exactly what it saw in the first example. With the new lines it receives DownloadFailed.

A third input shows the generous bool. Suppose the full list downloads and parses, and the handler throws an InvalidOperationException. At present DownloadGameList logs the error and returns true, which nobody reads. With the new lines the same message is logged and FetchServer returns CallbackFailed, so the caller knows its list was not properly taken over.

Exceptions from CheckGameListBlocking are outside the one try block in FetchServer, so they leave FetchServer today and will continue to do so. I considered turning them into a result value as well, but a caller may already rely on catching them, and hiding them would be a change nobody has asked for. The outer catch in DownloadGameList, which also covers trouble such as a leftover file that cannot be deleted, maps to DownloadFailed, since at that point no list has been obtained.

The comments need to follow the code. The header says that nothing reaches the callback when the list is unchanged or both routes fail; that remains true, but it should add that the returned result separates those cases. The summaries of the two methods should say what they return, and the note about returning true after a failed callback has to go, because it becomes false.

Tests should pin down one case per value, and for each of them how often the callback ran: never for UnChanged, DownloadFailed and ListUnreadable, and once for the other three. The most valuable one is a throwing callback on each route, expecting CallbackFailed and, on the incremental route, no full download afterwards. These members are static and lean on a service singleton, so such tests probably need some staging around the service and the download. The mapping itself is simple enough to verify by reading until that exists.

@@ -4,7 +4,8 @@
  * merges with the old list. When that fails it downloads the full gzip list. Downloaded files are
  * decompressed into the app-data folder and parsed into a BOCDictionary<GameInfo>. A successful
  * list is passed to the callback with its file path and version. Nothing reaches the callback when
- * the list is unchanged or both routes fail.
+ * the list is unchanged or both routes fail; the result returned to the caller tells these cases
+ * apart.
  */
 using IxneVia.BL.Interfaces.DataStructures;
 using IxneVia.BL.Interfaces.Games;
@@ -24,6 +25,43 @@
     {
         static ILogger s_Logger = LogHelper.GetLogger(false);
 
+        /// <summary>
+        /// How a call to FetchServer ended. Only the two Loaded values mean that the callback took
+        /// a new list.
+        /// </summary>
+        public enum eFetchResult
+        {
+            /// <summary>
+            /// The service reports no change; nothing was downloaded or passed to the callback.
+            /// </summary>
+            UnChanged,
+
+            /// <summary>
+            /// The list merged from the diff was passed to the callback.
+            /// </summary>
+            LoadedFromDiff,
+
+            /// <summary>
+            /// The fully downloaded list was passed to the callback.
+            /// </summary>
+            LoadedFromFullList,
+
+            /// <summary>
+            /// The diff route gave no list and the full list could not be downloaded.
+            /// </summary>
+            DownloadFailed,
+
+            /// <summary>
+            /// The diff route gave no list and the full list was downloaded but does not parse.
+            /// </summary>
+            ListUnreadable,
+
+            /// <summary>
+            /// A new list was loaded, but the callback threw while taking it.
+            /// </summary>
+            CallbackFailed
+        }
+
 
         /// <summary>
         /// Final list file name is the URL's last segment without ".gz", e.g.
@@ -38,13 +76,15 @@
         /// <summary>
         /// Tries the diff route first and returns as soon as it yields a parsable list; otherwise,
         /// including when the diff step throws, it falls back to the full download.
-        /// </summary>
-        public static void FetchServer(int currentVersion, String localfilePath, Action<BOCDictionary<GameInfo>, String, int> callback)
+        /// Returns how the fetch ended; an exception from the version check itself is not turned
+        /// into a result and reaches the caller.
+        /// </summary>
+        public static eFetchResult FetchServer(int currentVersion, String localfilePath, Action<BOCDictionary<GameInfo>, String, int> callback)
         {
             var data = LoginSession.Instance.IxneviaService.CheckGameListBlocking(currentVersion);
             // Only UnChanged stops here; every other status goes on to download.
             if (data.GameListStatus == eGameListStatus.UnChanged)
-                return; //nothing to do
+                return eFetchResult.UnChanged; //nothing to do
             s_Logger.LogInfo("Downloading game list version: {0}", data.GameListVersion);
 
             bool downloaded = false;
@@ -54,12 +94,15 @@
                 if (downloaded)
                 {
                     s_Logger.LogInfo("Try to load diff game list");
+                    // A list that does not parse comes back as null, so from here on only the
+                    // callback is expected to throw. downloaded is then still true, which is how
+                    // the code after the catch recognises that case.
                     var list = TryToLoadNewGameList(GetNewGameListFilePath(data));
                     if (list != null)
                     {
                         s_Logger.LogInfo("Loaded game list from diff");
                         callback(list, GetNewGameListFilePath(data), data.GameListVersion);
-                        return;
+                        return eFetchResult.LoadedFromDiff;
                     }
                     else
                     {
@@ -77,16 +120,20 @@
             if (!downloaded)
             {
                 s_Logger.LogInfo("No Diff  game list version: {0}", data.GameListGzipURL);
-                DownloadGameList(currentVersion, data, callback);
-            }
-
+                return DownloadGameList(currentVersion, data, callback);
+            }
+
+            // The diff list was loaded but the callback threw; the full list would meet the same
+            // callback, so it is not fetched.
+            return eFetchResult.CallbackFailed;
         }
 
         /// <summary>
         /// Downloads to a "Downloading_" name, parses it and only then moves it onto the final
         /// name, so a failed download or parse leaves the existing list file in place.
-        /// </summary>
-        private static bool DownloadGameList(int currentVersion, GameListResult data, Action<BOCDictionary<GameInfo>, String, int> callback)
+        /// Returns LoadedFromFullList, or the value for the step that failed.
+        /// </summary>
+        private static eFetchResult DownloadGameList(int currentVersion, GameListResult data, Action<BOCDictionary<GameInfo>, String, int> callback)
         {
             try
             {
@@ -99,13 +146,13 @@
                 }
                 if (!DownloadFile(path, data.GameListGzipURL))
                 {
-                    return false;
+                    return eFetchResult.DownloadFailed;
                 }
                 var list = TryToLoadNewGameList(path);
                 if (list == null)
                 {
                     s_Logger.LogError("Fail to load new game list:" + path);
-                    return false;
+                    return eFetchResult.ListUnreadable;
                 }
 
                 string newGamelistFilePath = string.Empty;
@@ -130,16 +177,17 @@
                 catch (Exception exc)
                 {
                     s_Logger.LogErrorEx("Set game list callback error", exc);
-                }
-
-                // True once the list is parsed, even if the rename or the callback failed, since
-                // both errors are caught and logged above.
-                return true;
+                    return eFetchResult.CallbackFailed;
+                }
+
+                // Also returned when only the rename failed: the result describes the list that
+                // the callback took, not the file on disk.
+                return eFetchResult.LoadedFromFullList;
             }
             catch (Exception exc)
             {
                 s_Logger.LogErrorEx("Download game list error", exc);
-                return false;
+                return eFetchResult.DownloadFailed;
             }
         }
 
